Uploading by program number expands the number into a fixed set of seven .eia files, but any file absent from the folder is silently skipped. The upload still reports success, even when no file is found at all, so a controller can end up with a partial macro set that nobody notices. Callers should be able to demand the complete set: if any file is missing, nothing is sent, and the upload fails with a status that names the missing files. This must be off by default. With it off, results and statuses stay as today, but callers can still find out which files were skipped.

GetFiles takes a program number and a path and tries seven offsets: 0, 1, 2, 5, 6, 7 and 8. For each one it builds a name such as 9000.eia and adds it to the dictionary only if File.Exists agrees. There is no else branch, so a name that fails the check disappears at that point. The dictionary that comes back says what was found, but nothing about what was expected.

Upload then loops over whatever GetFiles returned. It starts with res set to true, and within a connected session only a failing inter.Upload sets res to false. A file that was never in the dictionary cannot fail, so the status becomes CONFIG_UPLOADOK. The cause is therefore a loss of information between the two methods: the expansion knows that the set is incomplete, and the upload has no means of asking.

Take program number 9000 and path "D:\p\", where every file of the set exists except 9006.eia. Assuming the three-argument GetFiles reaches the expansion, the present code uploads six files and returns true with CONFIG_UPLOADOK. With the new RequireAllPrograms property set to true, the same call sends nothing and returns false. The status is then the CONFIG_UPLOADFAILED text followed by ": 9006.eia". With the property left at false, the six files go out and the status is CONFIG_UPLOADOK as before, but MissingPrograms now holds 9006.eia.

The second example is worse today. The path is joined by plain concatenation, so "D:\p" without its trailing separator makes the expansion look for D:\p9000.eia and its neighbours. Most likely none of them exists, the dictionary is empty, the loop body never runs, and Upload still reports CONFIG_UPLOADOK. With the option on, all seven names are missing, and the call fails with all of them in the status. That also points the user towards a wrong folder.

I keep the strict behaviour optional because I cannot tell from this code that every machine needs all seven programs. The existence check looks like deliberate tolerance, and some installations probably ship only part of the set. Turning a gap into a failure for everyone would break uploads that work today. A bool property that defaults to false leaves those callers alone. I prefer a property to a third constructor parameter, because even an optional parameter changes the constructor signature, which matters to anything that was compiled against it or creates the reader through reflection.

Recording the missing names inside GetFiles is the smallest way to carry the information across. The alternative is to recompute the seven names in Upload, but that would duplicate the offsets, and the two lists could drift apart. It would also force Upload to decide for itself whether a call goes by file name or by program number, which is the job of the three-argument GetFiles. With the recording approach, a call that never reaches the expansion leaves the list empty, so the option has no effect on it. I still have to check that the base overload does call the expansion for program numbers and that it runs it before returning, as I expect from the Dictionary return type.

The list is state on the reader, so it must not go stale. GetFiles clears it at the start of each expansion, which keeps repeated calls from accumulating names. Upload clears it as well before connecting. Otherwise, a failed connection or an upload by file name would still show the names from an earlier call. Two simultaneous uploads on one reader would share this list, but a reader is probably used by one caller at a time.

The check sits after the GetFiles call and before the first inter.Upload, because a check inside the loop could leave some programs already sent. It stays inside the connected branch, so the order of Connect and GetFiles does not change for anyone. The refusal only sets res and status and then falls through, so the CONFIG_UPLOADOK assignment is skipped and inter.Disconnect still runs. A connection failure keeps its own status, even when files are missing too.

MissingPrograms returns a read-only wrapper, so callers cannot alter the reader's own list. The wrapper reflects the live list, which means its content changes with the next upload, and the comment on the property says so. The names appear in offset order, which is also the order in the status text. The comments on GetFiles and Upload need to mention the recording and the check, because the Upload summary now claims that credentials are the only difference from the base method.

A test should use a temporary folder and a stubbed interrogator supplied through GetInterrogate. It should pin down four cases: a complete set with the option on succeeds, one missing file with the option on makes no inter.Upload call but still disconnects, the same folder with the option off returns CONFIG_UPLOADOK and fills MissingPrograms, and an empty folder with the option on names all seven files. A further case should run a failing upload and then one whose connection fails, and expect MissingPrograms to be empty afterwards.

@@ -31,6 +31,25 @@
         /// Stored as given, including null or empty.
         /// </summary>
         protected string m_userPwd;
+        /// <summary>
+        /// Bare names of the .eia files that the last program number expansion did not find.
+        /// </summary>
+        private readonly List<string> m_missingPrograms = new List<string>();
+
+        /// <summary>
+        /// When true, Upload sends nothing and fails if any file of the expanded program set is
+        /// missing. The default is false: missing files are skipped and the rest is uploaded.
+        /// </summary>
+        public bool RequireAllPrograms { get; set; }
+
+        /// <summary>
+        /// Names of the program files that the last Upload looked for and did not find. This is a
+        /// read-only view of the live list, so its content changes with the next Upload.
+        /// </summary>
+        public IList<string> MissingPrograms
+        {
+            get { return m_missingPrograms.AsReadOnly(); }
+        }
 
         public PelvavelReader(string vendorCode, string userPwd)
         { 
@@ -45,18 +64,24 @@
         /// Example: prognum 9000 and path "D:\p\" check 9000.eia, 9001.eia, 9002.eia and 9005.eia
         /// through 9008.eia; only files that exist are added. The path is joined by plain
         /// concatenation, so it needs a trailing separator. Each key is the bare file name and each
-        /// value is the directory.
+        /// value is the directory. The names of files that do not exist are kept in
+        /// m_missingPrograms, which is cleared at the start of each expansion.
         /// </summary>
         protected override Dictionary<string, string> GetFiles(int prognum, string path)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
             int[] offsetValues = { 0, 1, 2, 5, 6, 7, 8 };
+            m_missingPrograms.Clear();
             foreach (int offset in offsetValues)
             {
                 string filename = (prognum + offset).ToString() + ".eia";
                 if (File.Exists(path + filename))
                 {
                     files.Add(filename, path);
+                }
+                else
+                {
+                    m_missingPrograms.Add(filename);
                 }
             }
 
@@ -132,24 +157,38 @@
         }
 
         /// <summary>
-        /// Same as the base Upload except for the credentials. Path-based uploads here go through
-        /// the .eia expansion above.
+        /// Same as the base Upload except for the credentials and the RequireAllPrograms check.
+        /// Path-based uploads here go through the .eia expansion above. When RequireAllPrograms is
+        /// set and the expansion misses a file, nothing is sent and the status names every missing
+        /// file.
         /// </summary>
         public override bool Upload(string ctrlname, string cnntext, out string status, string filename = "", 
                                 eCommType commType = eCommType.Ethernet, string path = "", int prognum = 0)
         {
             BaseInterrogate inter = GetInterrogate();
             bool res = true;
+            // A failed connection or an upload by file name must not show names from an earlier call.
+            m_missingPrograms.Clear();
             status = "";
             if (inter.Connect(ctrlname, cnntext, commType, m_vendorCode, m_userPwd))
             {
-                foreach (KeyValuePair<string, string> item in GetFiles(filename, prognum, path))
-                {
-                    if (!inter.Upload(item.Key, item.Value))
+                var files = GetFiles(filename, prognum, path);
+                if (RequireAllPrograms && m_missingPrograms.Count > 0)
+                {
+                    // Refuse before the first file goes out, so no partial set is sent.
+                    res = false;
+                    status = GlobalResource.StringRes.CONFIG_UPLOADFAILED + ": " + string.Join(", ", m_missingPrograms.ToArray());
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, string> item in files)
                     {
-                        res = false;
-                        status = GlobalResource.StringRes.CONFIG_UPLOADFAILED;
-                        break;
+                        if (!inter.Upload(item.Key, item.Value))
+                        {
+                            res = false;
+                            status = GlobalResource.StringRes.CONFIG_UPLOADFAILED;
+                            break;
+                        }
                     }
                 }
 
